The elevator upgrade button always reads "Lv.N", so an elevator that has reached the last level in the game data table looks just like one that can still be upgraded. The player learns that nothing is left to buy only by going further. The button's level text should show by default that the last level is reached, for example "Lv.8 MAX" with a table of 8. Designers should be able to change or blank that wording in the inspector and, if they wish, give the text its own colour there. Text below the last level and the affordable level count must stay as they are.

The level text is built in one place, InitLevelText, as "Lv." followed by mCurrentLevel. Nothing there looks at how many levels exist, so the label carries no hint that the elevator is finished. The only spot near it that knows about the end of the table is the counting loop, which compares the level it has reached with the size of ElevatorDataList and breaks when they are equal. That knowledge never gets to the text the player sees.

The need is therefore small and local: the label should ask the same question the loop already asks. I want one definition of "last level" rather than two, because a label that says the elevator is finished while the count still offers a level, or the reverse, would be worse than no label at all. So I move the comparison into a small helper, IsLastElevatorLevel, and have both the label and the loop call it. It sits beside Cost, which reads the same table and already explains that level L uses entry L-1.

For the wording I add a serialized suffix, " MAX" by default, which goes straight after the number. A suffix keeps "Lv.N" intact, so the player still sees the actual level, and an emptied field gives back precisely the plain text. I considered replacing the whole string with something like "MAX", but that loses the number and would need a separate way to switch it off. Since a serialized field missing from an existing prefab keeps its initializer, buttons already placed in scenes should pick up the default without being touched.

Another route would be to hide or disable the button at the last level. I decide against it. The tests check m_BtnUpgrade of this button as off in one situation and on in another, so its state already has a meaning elsewhere, and I do not want a second rule competing for it. The listener set up in Init stays as it is, and a player at the last level can still tap the button.

The colour is a separate choice, off by default. When it is on, the text takes m_LastLevelColor at the last level and otherwise returns to the colour it had when Init ran. Going back matters if the level can ever drop, for instance through some reset of progress; without it the tint would stick to a button that is upgradable again. When the option is off, the code never writes the text colour at all, so anything else that styles this label is left alone.

That means the normal colour has to be captured before the first label refresh. I do it as the first statement in Init, ahead of the InitLevelText call, because that call may already tint the text if the game starts with a finished elevator. If I stored it afterwards, the highlight colour would be remembered as the normal one. This relies on Init running once per button, which is probably so, given that it also attaches a click listener each time.

Concrete values make the difference plain. With a table of 8 and level 8, the present line writes "Lv.8"; the new lines find that 8 equals the table size and write "Lv.8 MAX". With the same table and level 7, the comparison is false, the suffix is left off, and the text is "Lv.7" both before and after. With the suffix blanked, level 8 gives "Lv.8" again.

For the loop, the condition keeps its meaning: it still breaks when the count is above 50 or when mCurrentLevel plus the count equals the table size, in that order. At level 8 of 8 it breaks before any step and the result is 0, as the comment there says. I keep the equality test and do not widen it to "at or above". A level beyond the table would be bad data, and altering how the count treats it is a different decision; the label simply shows the plain level in that case.

One thing does shift: InitLevelText now reads the game data table, where it previously needed only the user data. If the button were initialised before the table is loaded, the label would fail at that point. The table is probably ready by then, since upgrade costs come from it too, but the start-up order still has to be checked in the running scene. The width of the text box deserves a look as well, because the label grows by four characters.

A test should pin down the label one level below the end and at the end, using the default suffix, and again at the end with an empty suffix. With the colour option on, it should go to the last level and back down, and expect the starting colour to return; with it off, the colour should never change. Finally, the affordable count at the last level should remain 0, and one level below, with enough cash, it should be 1.

@@ -1,6 +1,8 @@
 /*
- * Elevator upgrade button: it shows the elevator level as "Lv.N", refreshes that on the
- * elevator-upgrade event, and opens the elevator upgrade popup on tap. GetCanUpradeLevels counts
+ * Elevator upgrade button: it shows the elevator level as "Lv.N", with a mark after it at the
+ * last level of the game data table, refreshes that on the elevator-upgrade event, and opens the
+ * elevator upgrade popup on tap. The mark, and an optional text colour for the last level, are
+ * set in the inspector. GetCanUpradeLevels counts
  * how many consecutive levels the current cash can pay for. It uses per-level costs from the game
  * data table, scaled by difficulty.
  */
@@ -13,6 +15,22 @@
 {
     public class ElevatorUpgradeButton : IdleXUpgradeButton
     {
+        // Written straight after the level once the elevator is at the last level of the game data
+        // table. Leave it empty to keep the plain "Lv.N" text there too.
+        [SerializeField]
+        private string m_LastLevelSuffix = " MAX";
+
+        // When set, the level text takes m_LastLevelColor at the last level. When not set, the
+        // colour of the text is never touched.
+        [SerializeField]
+        private bool m_UseLastLevelColor = false;
+
+        [SerializeField]
+        private Color m_LastLevelColor = Color.yellow;
+
+        // Colour the level text had before any refresh, put back below the last level.
+        private Color mNormalLevelColor;
+
         void Awake()
         {
             mManagerType = ManagerType.Elevator;
@@ -20,6 +38,9 @@
 
         protected override void Init()
         {
+            // Must come before the first InitLevelText, which may already change the colour.
+            mNormalLevelColor = m_TxtUpgrade.color;
+
             this.InitLevelText();
             this.AddUpdateClickListener();
 
@@ -42,7 +63,19 @@
             // mCurrentLevel is cached here and read by GetCanUpradeLevels, so counts start from
             // the level last shown.
             mCurrentLevel = Singleton<IdleXUserDataController>.Instance.GetUserData().ElevatorDataModel.ElevatorData.ElevatorLevel;
-            m_TxtUpgrade.text = "Lv." + mCurrentLevel;
+            bool isLastLevel = this.IsLastElevatorLevel(mCurrentLevel);
+
+            string levelText = "Lv." + mCurrentLevel;
+            if (isLastLevel)
+            {
+                levelText += m_LastLevelSuffix;
+            }
+            m_TxtUpgrade.text = levelText;
+
+            if (m_UseLastLevelColor)
+            {
+                m_TxtUpgrade.color = isLastLevel ? m_LastLevelColor : mNormalLevelColor;
+            }
         }
 
         private void AddUpdateClickListener()
@@ -68,7 +101,7 @@
             {
                 // At the top level (level equals table size) this breaks before any step, cost
                 // stays 0 and 0 is returned.
-                if ((canUpgradeLevels > 50) || (mCurrentLevel + canUpgradeLevels == MonoSingleton <IdleXGameDataController>.Instance.GetGameData().ElevatorDataList.Count))
+                if ((canUpgradeLevels > 50) || this.IsLastElevatorLevel(mCurrentLevel + canUpgradeLevels))
                 {
                     break;
                 }
@@ -97,5 +130,15 @@
                 ElevatorDataList[level - 1].GetUpgradeCost(Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData)
                 * IdleXGameDataCalculater.GetDifficulty();
         }
+
+        /// <summary>
+        /// True when level is the last one in the game data table. Levels are one-based, so that
+        /// is the level equal to the table size. The level text and GetCanUpradeLevels both use
+        /// this, so they agree on where the upgrades end.
+        /// </summary>
+        private bool IsLastElevatorLevel(int level)
+        {
+            return level == MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList.Count;
+        }
     }
 }
